The command that copies a return into a tax plan takes dependants at face value. A dependant whose birth date falls after the end of the tax year can still be counted as a child, and can still be picked as the claimed dependant behind field 96. Both overstate the plan. Such dependants should be ignored in both places, while rows without a birth date keep working as they do now. Also, whenever field 96 does not apply, populating the plan should reset it to zero, so an amount from an earlier run is not left behind.

The populate command uses the dependant table for two things: the search that decides whether field 96 applies, and the count of children. Neither one asks whether the person was born by the time the tax year ended. The search loop stops at the last row whose `B[2]` is 1, and that is its only condition. The child question, `CalculateClaimChildAmountQuestion`, goes straight into its outer test, which `T1.B[3]` of 1 or 2 passes by itself.

A late birth date is easy to end up with. A return is usually prepared after the year it covers, so a baby born in the meantime may well be typed into the table, and a mistyped year has the same effect. An age check does not obviously catch this. The question leans on under-age tests, and someone born after the reference date is, by plain arithmetic, younger than any limit. `MathUtil.UnderAge` probably answers true for them; that still has to be checked, but an explicit comparison is right whichever way it answers.

There is a second half to the problem in the branch for field 96 that does not apply. It clears the active and calc-related flags, and its own comment says the value is left untouched. If a plan is populated once while a dependant qualifies, and again after the dependant no longer does, the old amount stays in the field. Once late births stop qualifying, that is exactly what happens to a plan that was filled earlier with such a dependant, so fixing the search without fixing this branch would leave the wrong figure in place.

I put the date rule in one small private helper, `IsBornByEndOfTaxYear`, which compares `dependant[1]` with the end-of-year value. The existing code already hands the same `EndOfTaxYear` to the child question as an `int`, and `dependant[1]` is probably the birth date on the same day scale, since the age checks have to relate the two. The alternative is to write the comparison inline in both places, but then the two figures could drift apart, and they ought to agree on who existed in the year.

In the child question I return 0 before the outer test instead of adding another term to it. That condition already mixes `&&` and `||` in a way that needs a doc comment to explain, and a term in the wrong spot would be skipped when `T1.B[3]` is 1 or 2. An early return holds for every path. In the search, the rule has to be part of the loop condition and not a check after it. If the last flagged row is a late birth and an earlier flagged row is fine, the walk must carry on to the earlier one.

Blank birth dates need care. A blank probably reads as 0, which is not later than the end of the year, so the helper lets it through and the rest of the logic treats it as it does today. I do not want to reject it: a claimed dependant may be an adult relative whose date nobody entered, and dropping the claim for that would be a new surprise. A birth on the last day of the year also passes, because the comparison includes equality.

For the stale amount I set `tp[96]` to 0 before the flags are cleared. Assigning a field may itself touch its calc flags, which I infer from how carefully the branch resets them, so clearing last keeps the final flag state as it is now. The reset applies every time the branch runs, not only for late births, because the leftover has the same cause in each case. The visible consequence is that a value someone had typed into field 96 also goes to zero when the field does not apply.

Take an end-of-year value of 40908 and one dependant with `dependant[1]` of 40950 and `B[2]` of 1. Today the search stops with `i` at 0, as if the claim were good; with the new condition `i` ends at -1. If field 96 holds 5000 from an earlier run and the branch for a field that does not apply is taken, it still holds 5000 today and holds 0 afterwards. For the child count, the same dependant now gives 0, where today the answer depends on the age tests and is probably 1.

With two flagged rows, the first dated 36000 and the second 40950, the search stops at index 1 today and at index 0 with the rule in place. Either way a dependant is found, so a valid claim survives a bad row beneath it.

Tests should pin down a birth one day after the year end, one exactly on it, and a blank date, for both the count and field 96. They should also cover the two-row case, and a second populate after the claim is withdrawn, checking both the zero and the cleared flags. The form set registers this plug-in by type, and nothing about its name or verbs changes, so that registration is unaffected.

@@ -4,7 +4,9 @@
  * Execute on that verb fills the TaxPlan copy chosen by the field's CopyNo, first for the client
  * and then for the spouse if there is one, and finally asks the owner to recalculate. PopulateTp
  * does the copying, summing or scaling values from the return's groups. It calls
- * CalculateClaimChildAmountQuestion once per dependant to build a count.
+ * CalculateClaimChildAmountQuestion once per dependant to build a count. Dependants born after
+ * the end of the tax year are left out, both of that count and of the search for the dependant
+ * behind field 96.
  */
 using Intuit.Tax.Engine.Field;
 using Intuit.Tax.Engine.Group;
@@ -50,12 +52,28 @@
         }
 
         /// <summary>
-        /// Returns 1 or 0. Because &amp;&amp; binds tighter than ||, T1.B[3] of 1 or 2 passes the
+        /// False only when the dependant's birth date is later than the end of the tax year. A
+        /// birth on the last day of the year still counts. A row without a birth date holds zero
+        /// there and passes, so the caller's other tests decide about it.
+        /// </summary>
+        private static bool IsBornByEndOfTaxYear(TSingleGroup dependant, int endOfTaxYear)
+        {
+            return dependant[1] <= endOfTaxYear;
+        }
+
+        /// <summary>
+        /// Returns 1 or 0. A dependant born after the end of the tax year always gives 0. For
+        /// anyone else, because &amp;&amp; binds tighter than ||, T1.B[3] of 1 or 2 passes the
         /// outer test by itself. Otherwise the three remaining groups of terms must all hold, and
         /// one of them is the under-19 check.
         /// </summary>
         private static int CalculateClaimChildAmountQuestion(T12011Client t1Client, TSingleGroup dependant, int endOfTaxYear)
         {
+            // This comes before the outer test, because T1.B[3] of 1 or 2 would pass that test
+            // without any look at the birth date.
+            if (!IsBornByEndOfTaxYear(dependant, endOfTaxYear))
+                return 0;
+
             if (t1Client.T1.B[3] == 1 ||
                 t1Client.T1.B[3] == 2 ||
                 (t1Client.T1Info.B[28] != 3 ||
@@ -130,10 +148,15 @@
             tp[66] = t1Return.T1[130];
             tp[68] = t1Return.T1[131];
 
-            // Walks back from the last dependant row and stops at the first one whose B[2] is 1.
-            // If no row matches, i ends at -1.
+            int lEndOfTaxYear = T12011Client.TaxConstants.EndOfTaxYear;
+
+            // Walks back from the last dependant row and stops at the first one whose B[2] is 1
+            // and who was born by the end of the tax year. A row with a later birth date is
+            // passed over, so an earlier row can still match. If no row matches, i ends at -1.
             int i = t1Return.T1DependantTable.GroupCount - 1;
-            for (; i >= 0 && t1Return.T1DependantTable[i].B[2] != 1;)
+            for (; i >= 0 &&
+                   (t1Return.T1DependantTable[i].B[2] != 1 ||
+                    !IsBornByEndOfTaxYear(t1Return.T1DependantTable[i], lEndOfTaxYear));)
             {
                 i--;
             }
@@ -148,8 +171,11 @@
             }
             else
             {
-                // Otherwise the active flag and the calc-related flags on field 96 are cleared,
-                // and its value is left untouched.
+                // Otherwise field 96 does not apply. Its value goes to zero, so that an amount
+                // from an earlier run of this command does not stay in the plan.
+                tp[96]        = 0;
+                // The active flag and the calc-related flags are cleared after the assignment, so
+                // that none of them can be left set by it.
                 tp.RF[96]    &= ~FieldFlags.bfActive & ~FieldFlags.bfNoCalc & ~FieldFlags.bfCalc &
                                                            ~FieldFlags.bfCalculated & ~FieldFlags.bfFancyActiveCheck;
             }
@@ -161,7 +187,7 @@
             {
                 for (i = 0; i < t1Return.T1DependantTable.GroupCount; i++)
                 {
-                    if (CalculateClaimChildAmountQuestion(t1Return, t1Return.T1DependantTable[i], T12011Client.TaxConstants.EndOfTaxYear) == 1)
+                    if (CalculateClaimChildAmountQuestion(t1Return, t1Return.T1DependantTable[i], lEndOfTaxYear) == 1)
                         slipNoChildCount++;
                 }
             }
